The host example prints one line per bridge call, but each line is built by hand in a different way. Some concatenate a label with a colon and the value, others put the label inside a composite format string, and the label text is retyped every time. A new call has no single pattern to follow, and a slip in the "name: result" shape would go unnoticed. I want every printed line produced the same way, keeping the exact text each line shows today. This keeps the example easy to extend and its output easy to compare.

The program plays the part of the native editor. It calls each bridge function once and prints one line for what comes back. Every line has the same shape: the name of the call or a short label, a colon and a space, then the result. The code reaches that shape in at least three ways. Most calls concatenate a literal such as "CreateDownloadList: " with the value. WriteSystemTime, PrintDescription and the success branch of PrintUserInfo pass a composite format to Console.WriteLine, with the label written into the format string. The OpenRegistryKey catch block and the error branch of PrintUserInfo concatenate several pieces around the label.

This is a real awkwardness because the separator is spelled out more than a dozen times, each time inside a different literal. Adding a call means copying one of these variants. Someone comparing the output of two host kinds has to trust that every copy spells ": " the same way. The label and the result are also fused into one string, so nothing in the code separates "which call this is" from "what it returned."

I want one private helper that takes the label and the result and writes label, ": ", result. Every printing site goes through it. The helper's body is a plain concatenation, call + ": " + result, with result typed as object. I deliberately keep concatenation rather than switching to a format string inside the helper. Concatenation turns a null into an empty string and calls ToString on everything else, which is exactly what the current "label: " + value lines do. Results such as the return of RunDownloadRequest, Logout or GetHandleOrNull therefore print identically. Value-type results are boxed, and boxing does not change their ToString.

I consider adding a second overload that takes a format and params arguments, so the WriteSystemTime and description lines could pass their formats directly. I reject it. A call like Report("GetUserInfo", someString) would bind to the format overload, because string-to-string beats string-to-object, and it would then treat arbitrary error text as a format. Any brace in a bridge message would throw FormatException. Where a line needs several values, the call site builds the value part with string.Format and hands the finished string to the single helper. That string.Format receives the same arguments the old Console.WriteLine call received, except that PrintDescription's name moves into the label. Text read from a native buffer that contains braces is still an argument and never a format, so it prints verbatim as before.

The sites fall into a few groups. The cut-buffer line becomes a call with the label "short description in 6 chars". SetHostAppId becomes a call with the label "SetHostAppId" and the value "host kind " + args[0]. The three list blocks and the download-request and handle lines pass their call names and results. The create and free calls around them stay where they are. WriteSystemTime passes its eight SYSTEMTIME fields through string.Format with the unchanged "year {0}, … milliseconds {7}" text.

SplitSemicolonList keeps its brackets around the joined items. Both branches of the OpenRegistryKey try block use the label "OpenRegistryKey". The catch branch passes the exception type name, ": " and the message as the value. Logout(null) and the closing "FreeBridge: done" line go through the helper too. In the two methods at the bottom, PrintDescription passes name + " description" as the label, with size, copied count and buffer text as the value. PrintUserInfo passes "GetUserInfo" with either the "True, user …, detail …" text or the "False, error text: …" text.

For example, with host kind 1, the current line is Console.WriteLine("SetHostAppId: host kind " + args[0]), which prints "SetHostAppId: host kind 1". The new line passes "SetHostAppId" and "host kind 1", and the helper prints the same "SetHostAppId: host kind 1".

A second example is a short description of eight characters. PrintDescription first gets length 9, terminator included. The second describe call returns some copied count; call it r. Today Console.WriteLine("{0} description: size {1}, copied {2}: {3}", "short", 9, r, text) prints "short description: size 9, copied r: text". Under the new lines the label is "short description" and the value is string.Format("size {0}, copied {1}: {2}", 9, r, text). The helper joins them into the identical line. The cut line for the same description prints "short description in 6 chars: " followed by the first five characters, both before and after.

Nothing about calling order changes. Each result expression is still evaluated at the same point in Main, before anything is written. If OpenRegistryKey(bridge) or its Name throws, the exception still escapes before any output and lands in the catch block as it does now. Buffers, offsets, pinning and the order of FreeBridge and FreeHGlobal stay untouched. The comments about the bridge holding keyPath, the 6-char cut and offset 8 remain true. The header's "printing what comes back" is still accurate, so it needs no edit. I add a one-line comment on the helper describing the line shape.

One subtlety is the format culture. Console.WriteLine with arguments and string.Format without a provider both use the current culture, so the numbers in the SYSTEMTIME and description lines are formatted as before. The int.Parse and DateTime.Parse calls are not touched.

A check for this would run the host with fixed arguments, such as kind 1, "a;;b" and a fixed invariant date. It would compare the full output byte for byte with the output of the current program. Particular attention goes to the bracketed list "[a, b]", the eight time fields, the exception line when the registry key cannot be opened, and the GetUserInfo error line after Logout(null). A second run with kind 2 covers the other app id path. Identical output across both runs is what the refactor has to guarantee.

@@ -21,61 +21,66 @@
         // Six chars hold five characters and the terminator, so a longer description comes back
         // cut to its first five.
         Module1.GetShortDescription(bridge, default(bwk), cut, &cutLength);
-        Console.WriteLine("short description in 6 chars: " + new string(cut));
+        Report("short description in 6 chars", new string(cut));
 
         // int.Parse throws on a host kind that is not a number; kinds 1 and 2 choose different app
         // ids.
         Module1.SetHostAppId(bridge, (HostKind)int.Parse(args[0]));
-        Console.WriteLine("SetHostAppId: host kind " + args[0]);
+        Report("SetHostAppId", "host kind " + args[0]);
         PrintUserInfo(bridge);
 
         DownloadListNative* downloads = Module1.CreateDownloadList(bridge);
-        Console.WriteLine("CreateDownloadList: " + Module1.GetDownloadListFromNative(downloads));
+        Report("CreateDownloadList", Module1.GetDownloadListFromNative(downloads));
         Module1.FreeDownloadList(downloads, 1);
 
         UploadListNative* uploads = Module1.CreateUploadList(bridge);
-        Console.WriteLine("CreateUploadList: " + Module1.GetUploadListFromNative(uploads));
+        Report("CreateUploadList", Module1.GetUploadListFromNative(uploads));
         Module1.FreeUploadList(uploads, 1);
 
         SharedListNative* shared = Module1.CreateSharedList(bridge);
-        Console.WriteLine("CreateSharedList: " +
+        Report("CreateSharedList",
             Module1.GetSharedHandleTarget((SharedListHandle*)((byte*)shared + 4)));
         Module1.FreeSharedList(shared, 1);
 
         DownloadRequest request;
-        Console.WriteLine("RunDownloadRequest: " + Module1.RunDownloadRequest(bridge, &request));
-        Console.WriteLine("GetHandleOrNull(no window): " + Module1.GetHandleOrNull(bridge, null));
+        Report("RunDownloadRequest", Module1.RunDownloadRequest(bridge, &request));
+        Report("GetHandleOrNull(no window)", Module1.GetHandleOrNull(bridge, null));
 
         // Eight shorts fill the 16-byte SYSTEMTIME, printed below in its field order.
         short* time = stackalloc short[8];
         Module1.WriteSystemTime((SYSTEMTIME*)time,
             DateTime.Parse(args[2], CultureInfo.InvariantCulture));
-        Console.WriteLine("WriteSystemTime: year {0}, month {1}, day of week {2}, day {3}, " +
+        Report("WriteSystemTime", string.Format("year {0}, month {1}, day of week {2}, day {3}, " +
             "hour {4}, minute {5}, second {6}, milliseconds {7}",
-            time[0], time[1], time[2], time[3], time[4], time[5], time[6], time[7]);
+            time[0], time[1], time[2], time[3], time[4], time[5], time[6], time[7]));
 
         // fixed pins the argument and gives its characters with a terminating null; empty items
         // are dropped.
         fixed (char* list = args[1]) {
-            Console.WriteLine("SplitSemicolonList: [" +
-                string.Join(", ", Module1.SplitSemicolonList(list)) + "]");
+            Report("SplitSemicolonList",
+                "[" + string.Join(", ", Module1.SplitSemicolonList(list)) + "]");
         }
 
         try {
-            Console.WriteLine("OpenRegistryKey: " + Module1.OpenRegistryKey(bridge).Name);
+            Report("OpenRegistryKey", Module1.OpenRegistryKey(bridge).Name);
         } catch (Exception error) {
             error = error.GetBaseException();
-            Console.WriteLine("OpenRegistryKey: " + error.GetType().Name + ": " + error.Message);
+            Report("OpenRegistryKey", error.GetType().Name + ": " + error.Message);
         }
 
         // A null name signs out whichever account is signed in, so the next GetUserInfo fails and
         // prints the error text.
-        Console.WriteLine("Logout(null): " + Module1.Logout(bridge, null));
+        Report("Logout(null)", Module1.Logout(bridge, null));
         PrintUserInfo(bridge);
 
         Module1.FreeBridge(bridge);
         Marshal.FreeHGlobal((IntPtr)keyPath);
-        Console.WriteLine("FreeBridge: done");
+        Report("FreeBridge", "done");
+    }
+
+    // Prints one line per call: the call's name, a colon and a space, then what came back.
+    private static void Report(string call, object result) {
+        Console.WriteLine(call + ": " + result);
     }
 
     private static void PrintDescription(string name, Bridge* bridge,
@@ -86,8 +91,8 @@
 
         char* buffer = stackalloc char[length];
         int result = describe(bridge, default(bwk), buffer, &length);
-        Console.WriteLine("{0} description: size {1}, copied {2}: {3}",
-            name, length, result, new string(buffer));
+        Report(name + " description", string.Format("size {0}, copied {1}: {2}",
+            length, result, new string(buffer)));
     }
 
     private static void PrintUserInfo(Bridge* bridge) {
@@ -95,11 +100,11 @@
         char* detail = stackalloc char[64];
 
         if (Module1.GetUserInfo(bridge, user, 64, detail, 64)) {
-            Console.WriteLine("GetUserInfo: True, user {0}, detail {1}",
-                new string(user), new string(detail));
+            Report("GetUserInfo", string.Format("True, user {0}, detail {1}",
+                new string(user), new string(detail)));
         } else {
             // Offset 8 of the bridge holds the message of the last error.
-            Console.WriteLine("GetUserInfo: False, error text: " +
+            Report("GetUserInfo", "False, error text: " +
                 new string((char*)((byte*)bridge + 8)));
         }
     }
